Picking an area in the option screen's area list leaves no trace in the list. The caller is told which area was clicked, but every row keeps the same look, so the player cannot see which area the rest of the screen refers to. Show the chosen area's row in a different colour, with one row marked at most, and keep the mark on that same area when the list is refreshed, even if its position changes. Callers should also be able to set or clear the chosen area themselves without the click callback firing.

The list treats a click as a pure notification. OnClickElem checks whether _initdesc._onClickElem is set, looks up _areaInfoList[idx] and hands the result to the caller. Nothing is remembered after that, and no row is touched. On the row side SetContent writes the text of _labelContent and nothing else, so a row has no way to look different from its neighbours.

That is awkward for a list whose purpose is to choose something. Once the callback has run, the caller probably shows content belonging to the area, while the list still looks as if nothing has been picked. The missing piece is a notion of a current choice, and it belongs in the list, because only the list knows which row stands for which area.

Take three areas named A, B and C. Clicking the second row today gives idx 1, the callback receives B, and all three labels stay as they are. With the new behaviour the same click records the name B and row 1, recolours the label of row 1, and then the callback receives B exactly as before. If C is clicked next, row 1 returns to its normal colour and row 2 takes the highlight.

For the look I use the label's colour. The row already holds its UILabel, so no new prefab child is needed and the existing prefab keeps working. A separate marker sprite would need an asset change that has to land together with the code. Wrapping the name in colour markup would mix presentation into the text and depend on how the label treats such markup. The colour is a plain property of the widget.

Returning a row to normal needs the colour it started with. I do not want to hard-code that, since it is the prefab's decision, so the row reads it from the label when it wakes, right after finding it. If there is no LabelContent child, the label stays null, the colour is not read, and SetHighlight does nothing, which is the same policy SetContent already follows. One thing to check in the prefab is whether a button component on the row also tints that label, because it could then overwrite the highlight colour on hover or press.

The harder question is what identifies the chosen area across a Refresh. Refresh takes a new copy of the areas from DataManager.map.getAreas() and creates the scroll view again with the new count. A remembered index alone is wrong as soon as an area is inserted or removed ahead of the chosen one. So the list keeps the area's name as the lasting identity and treats the index as a derived value that Refresh works out again.

I considered keeping the daAreaInfo itself and comparing entries. That only works if the data manager returns the same objects, or values that compare equal, every time, and I would rather not rest on that. The name is what Refresh already puts on the row and what the player recognises, so following the name matches what is seen on screen.

Names could in principle repeat, and a plain first-match search would then move the mark to the wrong row. To limit that, the lookup first tests the row marked so far and keeps it if it still carries the name, and scans from the start only otherwise. With Tower, Gate, Tower and the third row chosen, a refresh with unchanged data keeps index 2, where a naive scan would return 0. If duplicates also change position and the row marked so far no longer carries the name, the first match wins, which I accept because nothing in the name can tell them apart.

When the order does change, the scan does its work. With B chosen at index 1 and a refresh that yields X, A, B, C, the test at index 1 finds A, the scan finds B at 2, and row 2 is marked. If B is gone altogether, the index becomes kNoSelect, which is -1, and no row is marked. The name is kept, so if B appears again in a later refresh its mark returns without the player having to pick it again.

Inside Refresh the index has to be recomputed after _areaInfoList is replaced, because the lookup reads that list. The fill loop then calls SetHighlight on every row with the result of comparing i to the chosen index. Passing false explicitly matters: whether CreateScrollView builds fresh rows or reuses old ones is the base class's business, and a reused row could otherwise carry a stale highlight under a new name.

Callers also need a way in. A screen that opens with an area already in effect should be able to show it, and one that resets its content should be able to drop the mark. SelectArea takes a name and ClearSelectArea passes null through the same path. Neither calls the click callback, so a caller can use them from its own handler without starting a loop. If SelectArea runs before the first Refresh, there is no area list yet, the lookup returns kNoSelect, no row is touched, and the name waits for Refresh to apply it.

The order inside the click handler matters too. The mark is set before the callback runs, because the callback may itself call Refresh or choose another area. If the mark came afterwards, the idx from the click could be applied to rows that have since been rebuilt, or it could override a choice the callback has just made. Clicking the row that is already chosen turns its colour off and on again within one call and still notifies the caller, so it is not a toggle.

There is one more visible difference. Today a click with no callback registered does nothing at all. With the selection in place the row is still marked in that case, and only the notification is skipped. That follows from the choice being the list's own state. For callers that do register a callback, the argument they receive is unchanged, and I leave InitDesc alone so existing code that fills it in keeps compiling.

A test should pin down that a click marks exactly one row and passes the same area as before, and that a second click moves the mark. It should also cover a refresh with an area inserted ahead of the chosen one, a refresh in which the chosen area disappears and later returns, and repeated names with unchanged order. For the caller's side, it should check SelectArea before the first Refresh, SelectArea with an unknown name, and ClearSelectArea, each without the callback firing.

@@ -3,7 +3,8 @@
  * its LabelContent label when it wakes and shows one area name. OptionRevenantEraList.Refresh
  * copies the areas from DataManager, has the base class build one row per area and writes each
  * name. InitElem gives every row its index and the list's OnClickElem, which maps that index back
- * to the stored area for the caller's callback.
+ * to the stored area for the caller's callback. The chosen area's row is shown in another colour;
+ * Refresh looks that area up again by name, so the mark follows it when the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     private UILabel                 _labelContent;
 
+    private static readonly Color   kColorSelected = new Color(1.0f, 0.85f, 0.3f);
+
+    // Label colour set in the prefab, put back when the row is no longer selected.
+    private Color                   _colorNormal;
+
     //===========================================================
     public static OptionRevenantEraElem Create()
     {
@@ -41,12 +47,27 @@
         }
 	}
     //===========================================================
+    /**
+     * @brief   選択中表示の切り替え
+     */
+    public void SetHighlight(bool isSelected)
+    {
+        if(_labelContent != null)
+        {
+            _labelContent.color = isSelected ? kColorSelected : _colorNormal;
+        }
+    }
+    //===========================================================
 	protected override void AwakeImpl()
 	{
         base.AwakeImpl();
 
 		// Stays null when no LabelContent child exists, and SetContent then does nothing.
 		_labelContent = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "LabelContent");
+		if(_labelContent != null)
+		{
+			_colorNormal = _labelContent.color;
+		}
 	}
 }
 
@@ -66,6 +87,17 @@
     /// </summary>
     private List<daAreaInfo>          _areaInfoList;
 
+    private const int       kNoSelect = -1;
+
+    /// <summary>
+    /// Name of the chosen area, null for none. Kept even while no row carries it, so that a later
+    /// Refresh can mark it.
+    /// </summary>
+    private string          _selectedName;
+
+    // Row that carries _selectedName now, or kNoSelect.
+    private int             _selectedIdx = kNoSelect;
+
     //===========================================================
 	static public OptionRevenantEraList Create(GameObject goParent)
 	{
@@ -101,6 +133,26 @@
 		cachedGameObject.SetActive(false);
 	}
 
+    //===========================================================
+    /**
+     * @brief   エリアを選択状態にする（クリックコールバックは呼ばない）
+     *          Refresh前に呼んだ場合は、次のRefreshで反映される
+     */
+    public void SelectArea(string areaName)
+    {
+        _selectedName = areaName;
+        ChangeSelectedIdx(FindAreaIdx(_selectedName, _selectedIdx));
+    }
+
+    //===========================================================
+    /**
+     * @brief   選択状態を解除する
+     */
+    public void ClearSelectArea()
+    {
+        SelectArea(null);
+    }
+
 
     //===========================================================
     /**
@@ -114,6 +166,9 @@
 
         // 数セット
         _areaInfoList = areaInfoList;
+
+        // 選択中のエリアを新しいリストから探し直す
+        _selectedIdx = FindAreaIdx(_selectedName, _selectedIdx);
 
         // scroll view作成
         CreateScrollView(areaInfoList.Count);
@@ -127,6 +182,7 @@
             // throws.
             OptionRevenantEraElem elem = _elemList[i];
             elem.SetContent(groupInfo.name);
+            elem.SetHighlight(i == _selectedIdx);
         }
 
     }
@@ -166,16 +222,70 @@
 
     //===========================================================
     /**
+     * @brief    エリア名から行番号を探す（見つからなければkNoSelect）
+     *           hintIdxの行を先に調べる
+     */
+    private int FindAreaIdx(string areaName, int hintIdx)
+    {
+        if(areaName == null || _areaInfoList == null)
+        {
+            return kNoSelect;
+        }
+
+        int loop = _areaInfoList.Count;
+
+        // Names may repeat, so the row marked so far wins while it still carries the name.
+        if(0 <= hintIdx && hintIdx < loop && _areaInfoList[hintIdx].name == areaName)
+        {
+            return hintIdx;
+        }
+
+        for(int i = 0; i < loop; i++)
+        {
+            if(_areaInfoList[i].name == areaName)
+            {
+                return i;
+            }
+        }
+
+        return kNoSelect;
+    }
+
+    //===========================================================
+    /**
+     * @brief    選択行を切り替えて表示に反映する
+     */
+    private void ChangeSelectedIdx(int idx)
+    {
+        if(_selectedIdx != kNoSelect)
+        {
+            _elemList[_selectedIdx].SetHighlight(false);
+        }
+
+        _selectedIdx = idx;
+
+        if(_selectedIdx != kNoSelect)
+        {
+            _elemList[_selectedIdx].SetHighlight(true);
+        }
+    }
+
+    //===========================================================
+    /**
      * @brief    クリックコールバック
      */
     private void OnClickElem(int idx)
     {
+        // idx is the index given in InitElem, and the lookup works only after Refresh has set
+        // _areaInfoList.
+        daAreaInfo elem = _areaInfoList[idx];
+
+        // Marked before the callback, which may itself call Refresh or SelectArea.
+        _selectedName = elem.name;
+        ChangeSelectedIdx(idx);
+
         if(_initdesc._onClickElem != null)
         {
-            // idx is the index given in InitElem, and the lookup works only after Refresh has set
-            // _areaInfoList.
-            daAreaInfo elem = _areaInfoList[idx];
-
             _initdesc._onClickElem(elem);
         }
     }
